The split-up report tests only ever build one report: section A, Surveying, 5 to 6 January. The fixture already holds a section B mark, a Hydraulics mark and a mark on 1 February, but no test asks for a report that should include them. A report that ignored the section, subject or to date would still pass. The second page is checked only by serial number, and export and print are never tried with a shortage applied. I want cases that pull each of those fixture rows into a report and check exactly what appears.

Every report-building test goes through the `Go` helper. It always posts `ddlsubject` as "1" and a from date of "5/01/2026". Its `to` parameter defaults to "6/01/2026", and no caller ever overrides it. The shortage is overridden once, to "66.67". So every report the tests build covers the same class, subject and two days. The fixture comment says its last rows are there so that they do not reach the section A Surveying report: C13 in section B, C01's subject 2 mark in hour 4, and C01's mark on 2026-02-01. That only proves exclusion. A page that ignored the section, subject or date filters and simply always built this one report would pass every test.

The first gap is the `to` parameter, which exists but is never used. Running to "1/02/2026" should add a fourth column, "01/02/2026 H1", after "06/01/2026 H2", and only C01 fills it. With the present lines C01 shows P, P, A, then 3 conducted, 2 attended and 66.67. Over the wider range C01 shows P, P, A, A, then 4 conducted, 2 attended and 50.00. C03 gets a second blank cell but still counts 2 conducted, 2 attended, 100.00. That confirms a missing mark is not counted as conducted. The same range also gives a clean boundary for the shortage: at "50", C01 sits exactly on it and C02 at 0.00 is below, so both are listed and numbered 1 and 2.

Subject is the second gap. `Go` hard-codes "1". I could post a second `btnGo` request inline in a new test, but that would repeat the dates and shortage. Instead I give `Go` a trailing `subject` parameter that defaults to "1". Every existing call passes its arguments by position or by name before it, so none of them changes. For Hydraulics the only in-range mark is C01's absence in hour 4 of the first day. The header should have a single "05/01/2026 H4" column, and C01's row should read A, 1, 0, 0.00 under "Subject : Hydraulics". I do not assert how students with no Hydraulics marks at all are shown. That case would mean zero conducted hours, and the fixture does not settle whether such students are listed. I only pin C01 as the first row.

Section is the third gap. After `CivilSemesterTwo` the section list holds A and B. Posting `ddlsec` as "B" and then calling `Go` should give a one-student report: C13, "Other Section", a single "05/01/2026 H1" column with A, then 1, 0, 0.00. The total should read "No of Students : 1" and the section span "Section : B". The section A hours, H3 on the first day and H2 on the second, must not appear as columns. C13 was inserted without a reg number, so I leave that cell out and compare the roll number, name and the cells from the mark onwards.

The shortage lower bound is the fourth gap. The description says "at or below", but only 66.67 is tried. A shortage of "0" should list C02 alone, since C02 missed all three hours, with its full row and a total of 1. This checks that the comparison includes the boundary at the bottom of the range, not only at 66.67.

Paging is checked only through the serial numbers "11" and "12". I tighten that. The second page should have the header plus two rows, C11 and C12 should each read P, blank, P, 2, 2, 100.00, and the total should still say 12. That catches a second page that numbers correctly but binds the wrong students or drops the column layout. To read the total I keep the posted page in the `page` variable rather than only taking its rows.

Export and print are tested only with the default shortage of 100. The existing test's name speaks of every listed row, yet with that shortage the listed rows and the whole class are the same. A separate test with shortage "66.67" should export a file named from `txtexcel` whose table holds the header plus C01 and C02, and a print table of three rows. That separates "everything on the list" from "everything in the class". I also add a check for "Section : A" in the existing print output, alongside the subject line it already checks, since the print header carries the section span too.

The one helper change is the `subject` parameter. I leave `CivilSemesterTwo` alone: the section B test posts `ddlsec` on top of its result, and the wider-range test calls it twice. The second call builds a fresh page rather than reposting on a shown report, so the shortage assertion does not depend on which fields a postback keeps.

Comments need mending. The class header says `CivilSemesterTwo` and `Go` post the choices in order, which stays true, but it should say that `Go` can also pick the subject and the to date. The fixture summary says none of the last rows reach the section A Surveying report. That stays true, but it should now note that other tests bring those rows in through their own reports. Otherwise a reader would think they are only there as negatives.

All the new dates use the "d/MM/yyyy" format the page fills in by default, so "1/02/2026" is 1 February. Every expected value follows from the fixture rows and the counting already pinned by the C01 and C03 rows in `GoListsTheClassesMarksForTheSubjectTenToAPage`. No existing assertion is removed or weakened.

@@ -3,8 +3,8 @@
  * day and hour in a date range, with conducted and attended counts and a percentage. The batch,
  * degree, branch, semester, section and subject lists cascade: each change reloads the lists after
  * it and hides any report. CivilSemesterTwo and Go post those choices in order before the report
- * is built. The fixture's marks carry fixed dates, so the report covers the same marks whatever
- * day the tests run.
+ * is built, and Go can swap the subject and the to date. The fixture's marks carry fixed dates, so
+ * the report covers the same marks whatever day the tests run.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,8 @@
             /// day and hour 2 of the second. C02 is absent on the first day, and C01 and C02 on the
             /// second. The last rows add hour 3 of the first day for C01 and C02 only, plus a
             /// section B mark, a subject 2 mark and one outside the tested range, none of which
-            /// reach the section A Surveying report.
+            /// reach the section A Surveying report. Their own tests report section B, subject 2
+            /// and a range running to 1 February to bring each of them in.
             /// </summary>
             public Data() : base(@"
                 INSERT INTO colleges VALUES (1, 'North College', 'North Road', 6);
@@ -53,11 +54,13 @@
         }
 
         /// <summary>
-        /// A shortage of 100 keeps every student, since no percentage can exceed 100.
+        /// A shortage of 100 keeps every student, since no percentage can exceed 100. The subject
+        /// is Surveying (1) unless another is given.
         /// </summary>
-        private static async Task<WebForm> Go(WebForm page, string shortage = "100", string to = "6/01/2026")
-        {
-            return await page.Post(("btnGo", "Go"), ("ddlsubject", "1"), ("txtFromDate", "5/01/2026"), ("txtToDate", to),
+        private static async Task<WebForm> Go(WebForm page, string shortage = "100", string to = "6/01/2026",
+            string subject = "1")
+        {
+            return await page.Post(("btnGo", "Go"), ("ddlsubject", subject), ("txtFromDate", "5/01/2026"), ("txtToDate", to),
                 ("txtAttShoratgePecentage", shortage));
         }
 
@@ -151,8 +154,15 @@
             Assert.Equal("Subject : Surveying", page.Text("spProgremme"));
             Assert.Equal("Section : A", page.Text("spSection"));
 
-            rows = (await page.Post(("ddlpage", "2"))).Rows("Showgrid");
+            page = await page.Post(("ddlpage", "2"));
+            rows = page.Rows("Showgrid");
             Assert.Equal(new[] { "11", "12" }, rows.Skip(1).Select(row => row[0]));
+            // The second page repeats the header and keeps the same columns, and the total still
+            // counts the whole class.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "11", "C11", "R11", "Student 11", "P", "", "P", "2", "2", "100.00" }, rows[1]);
+            Assert.Equal(new[] { "12", "C12", "R12", "Student 12", "P", "", "P", "2", "2", "100.00" }, rows[2]);
+            Assert.Equal("No of Students : 12", page.Text("Buttontotal"));
         }
 
         [Fact]
@@ -163,6 +173,69 @@
             WebForm page = await Go(await CivilSemesterTwo(), shortage: "66.67");
             Assert.Equal(new[] { "1 C01", "2 C02" }, page.Rows("Showgrid").Skip(1).Select(row => row[0] + " " + row[1]));
             Assert.Equal("No of Students : 2", page.Text("Buttontotal"));
+        }
+
+        [Fact]
+        public async Task ShortageOfZeroListsOnlyStudentsWhoAttendedNothing()
+        {
+            // C02 missed all three hours, so its 0.00 is at the shortage and it alone is listed.
+            WebForm page = await Go(await CivilSemesterTwo(), shortage: "0");
+            var rows = page.Rows("Showgrid");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1", "C02", "R02", "Student 02", "A", "A", "A", "3", "0", "0.00" }, rows[1]);
+            Assert.Equal("No of Students : 1", page.Text("Buttontotal"));
+        }
+
+        [Fact]
+        public async Task AWiderRangeAddsTheLaterDaysMarks()
+        {
+            // Running to 1 February takes in C01's absence on that day as a fourth column, which
+            // only C01 fills. C01 then has 4 conducted and 2 attended, 50.00, while C03 gets a
+            // blank cell and still counts 2 hours.
+            WebForm page = await Go(await CivilSemesterTwo(), to: "1/02/2026");
+            var rows = page.Rows("Showgrid");
+            Assert.Equal(new[] { "S.No", "Roll No", "Reg No", "Student Name", "05/01/2026 H1", "05/01/2026 H3", "06/01/2026 H2",
+                "01/02/2026 H1", "Conducted", "Attended", "Percentage" }, rows[0]);
+            Assert.Equal(new[] { "1", "C01", "R01", "Student 01", "P", "P", "A", "A", "4", "2", "50.00" }, rows[1]);
+            Assert.Equal(new[] { "2", "C02", "R02", "Student 02", "A", "A", "A", "", "3", "0", "0.00" }, rows[2]);
+            Assert.Equal(new[] { "3", "C03", "R03", "Student 03", "P", "", "P", "", "2", "2", "100.00" }, rows[3]);
+            Assert.Equal("No of Students : 12", page.Text("Buttontotal"));
+
+            // C01 now sits exactly at a shortage of 50, and C02 is below it.
+            page = await Go(await CivilSemesterTwo(), shortage: "50", to: "1/02/2026");
+            Assert.Equal(new[] { "1 C01", "2 C02" }, page.Rows("Showgrid").Skip(1).Select(row => row[0] + " " + row[1]));
+            Assert.Equal("No of Students : 2", page.Text("Buttontotal"));
+        }
+
+        [Fact]
+        public async Task SectionBListsOnlyItsOwnStudentAndHours()
+        {
+            // C13 is section B's only student, absent in hour 1 of the first day. The section A
+            // hours, 3 on the first day and 2 on the second, are not columns here.
+            WebForm page = await CivilSemesterTwo();
+            page = await Go(await page.Post(("ddlsec", "B")));
+            var rows = page.Rows("Showgrid");
+            Assert.Equal(new[] { "S.No", "Roll No", "Reg No", "Student Name", "05/01/2026 H1", "Conducted", "Attended",
+                "Percentage" }, rows[0]);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1", "C13" }, rows[1].Take(2));
+            Assert.Equal("Other Section", rows[1][3]);
+            Assert.Equal(new[] { "A", "1", "0", "0.00" }, rows[1].Skip(4));
+            Assert.Equal("No of Students : 1", page.Text("Buttontotal"));
+            Assert.Equal("Section : B", page.Text("spSection"));
+        }
+
+        [Fact]
+        public async Task AnotherSubjectReportsOnlyItsOwnMarks()
+        {
+            // Hydraulics has one mark in range, C01's absence in hour 4 of the first day, so none
+            // of the Surveying hours are columns and C01 has 1 conducted and none attended.
+            WebForm page = await Go(await CivilSemesterTwo(), subject: "2");
+            var rows = page.Rows("Showgrid");
+            Assert.Equal(new[] { "S.No", "Roll No", "Reg No", "Student Name", "05/01/2026 H4", "Conducted", "Attended",
+                "Percentage" }, rows[0]);
+            Assert.Equal(new[] { "1", "C01", "R01", "Student 01", "A", "1", "0", "0.00" }, rows[1]);
+            Assert.Equal("Subject : Hydraulics", page.Text("spProgremme"));
         }
 
         [Theory]
@@ -195,7 +268,24 @@
             string print = await (await page.Send(("btnprintmaster", "Print"))).Content.ReadAsStringAsync();
             Assert.Contains("window.print()", print);
             Assert.Contains("Subject : Surveying", print);
+            Assert.Contains("Section : A", print);
             Assert.Equal(13, WebForm.Rows(print, "Showgrid").Count);
+        }
+
+        [Fact]
+        public async Task ExportAndPrintHoldOnlyTheShortageList()
+        {
+            // With a shortage of 66.67 only C01 and C02 are listed, so export and print carry
+            // those two students and the header, not the whole class.
+            WebForm page = await Go(await CivilSemesterTwo(), shortage: "66.67");
+            var download = await page.Send(("btnxl", "Export Excel"), ("txtexcel", "shortage"));
+            Assert.Equal("attachment; filename=shortage.xls", string.Join("", download.Content.Headers.GetValues("Content-Disposition")));
+            var rows = WebForm.Rows(await download.Content.ReadAsStringAsync(), "Showgrid");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "1 C01", "2 C02" }, rows.Skip(1).Select(row => row[0] + " " + row[1]));
+
+            string print = await (await page.Send(("btnprintmaster", "Print"))).Content.ReadAsStringAsync();
+            Assert.Equal(3, WebForm.Rows(print, "Showgrid").Count);
         }
     }
 }
